A ribbon box can only describe evenly spaced fibers: one interval covers every gap. Ribbons with one or two irregular gaps cannot be described, so fiber positions worked out from the box are wrong after the first odd gap. Let callers give individual gaps an interval of their own, starting from the common one, read the interval that applies at any gap, and return a gap to the common value. Such intervals must follow the box's unit, be carried along when it is copied, and be discarded when the fiber count shrinks below them. Nonexistent gaps should be refused. Evenly spaced boxes must behave as today.

The box keeps a single Distance for the spacing between fibers, mFiberInterval, which the constructor sets to 20 meters. Nothing else in the layout describes spacing, so every gap is assumed to be the same. If the third gap of a ribbon is really 35 meters, the only choices are to leave 20 and be 15 meters short from the fourth fiber onwards, or to set 35 and be wrong at all the other gaps. The error does not stay local, because each fiber's position builds on the gaps before it.

What is needed is a common interval plus a few exceptions. I keep FiberInterval exactly as it is, as the value for any gap without its own setting, and add a Dictionary<int, Distance> holding only the exceptions. The file already imports System.Collections.Generic, so no new import is needed. An empty dictionary means an evenly spaced box, and that is what the constructor produces, so existing callers start from the same state they have now.

The alternative is a full list with one Distance per gap. That would make FiberInterval ambiguous: changing it would have to either overwrite every entry or silently stop having an effect. The list would also have to be resized whenever FiberCount changes, even for the common case where all gaps are equal. With sparse exceptions, a change to FiberInterval still reaches every gap that follows it, and only the gaps deliberately set apart stay put.

Gaps need a numbering that leaves no room for doubt. I count from 1 and let gap n lie between fiber n and fiber n + 1. A box whose FiberCount is 24 therefore has gaps 1 to 23, and gap 24 does not exist because there is no fiber 25. All the new members go through one check that throws ArgumentOutOfRangeException when the number is below 1 or not below the fiber count. A box with one fiber, or none, has no valid gap at all, and the same comparison handles that without a special case.

The header comment says the lengths are get-only Distance objects that callers change in place, so the new members follow that habit. AddOwnInterval returns a Distance for the caller to adjust rather than taking a number and a unit. It is seeded from the common interval, so merely adding one does not alter the layout: gap 3 of a default box still reads 20 meters until someone changes it. Calling it again for the same gap hands back the existing object, so an adjustment already made is not lost.

GetIntervalAt returns the own interval if there is one and otherwise the FiberInterval object itself. That second case deserves care, since changing the returned object in place would change the spacing of every gap that follows the common value. I considered returning a copy, but then an in-place change would be lost without a trace on some gaps and kept on others. Returning the real object and saying so in the summary is more predictable, and HasOwnIntervalAt lets a caller find out which case applies before writing.

Units are the first existing member that has to know about the exceptions. The DistanceUnits setter writes the unit to each of the four lengths, and the getter reports the lead-in's unit on behalf of all of them. If the own intervals were left out, a box switched away from meters would mix units while claiming a single one. The trace class assigns its unit straight through to TR.DistanceUnits, so this would happen in ordinary use. The setter therefore also walks the dictionary's values; it changes the Distance objects but not the dictionary, so iterating while doing so is safe.

The fiber count is the second. Its setter is a plain assignment today. Suppose gaps 3 and 10 have their own intervals and the count goes from 24 to 8. Gap 10 no longer exists, and if its entry stayed it would come back unannounced when the count was raised again later. The setter now removes every entry whose number is not below the new count, so gap 10 goes and gap 3 stays. The boundary is exact: a count of 4 keeps gap 3, since fiber 4 is still there, while a count of 3 drops it. The keys are copied to a list first because a dictionary must not be modified while it is being enumerated.

Copying is the third. CopyTo writes the lengths into the Distance objects the target already has, and the trace class calls it to copy its TR into the destination trace. Without the exceptions, a copied trace would quietly revert to even spacing. I build a fresh dictionary, reuse the target's Distance where the target already has one for the same gap, create one otherwise, and then assign the result. Exceptions that only the target had disappear, which is right because the target must end up with the source's layout.

Clearing the target's dictionary and refilling it would be shorter, but it breaks when a box is copied onto itself: the clear would empty the very entries about to be read. Building first and assigning last avoids that. New entries are created in the unit the target's FiberInterval has after the common interval has been copied. Distance.CopyTo probably carries the unit across by itself, but starting from that unit keeps the own intervals in line with the common one even if it does not.

For a box without exceptions the new code does nothing noticeable: the unit loop and the count loop have nothing to visit, and CopyTo hands the target an empty dictionary. The only costs are an empty dictionary allocated for each new box and each copy, and a small list allocated on each count assignment, which is negligible for a setting that changes rarely. Code that computes fiber positions from FiberInterval alone still gets the common value, and it has to move to GetIntervalAt before irregular gaps show up in its results.

A test should pin down that gap 3 of a fresh box returns the same object as FiberInterval, that after AddOwnInterval(3) it returns a different one while gap 4 still returns the common object, and that RemoveOwnInterval(3) restores the first state. With a count of 24, gaps 0 and 24 must throw while 1 and 23 must not. Further cases should cover the 3 versus 4 boundary when the count shrinks, the unit of an own interval after DistanceUnits is set, a copy onto a target with different exceptions, and a copy of a box onto itself.

@@ -2,7 +2,8 @@
  * Holds the layout of a transport ribbon box: its type, fiber count and four lengths, all kept in
  * one shared distance unit. The lengths are get-only Distance objects, so callers change them in
  * place rather than replacing them. CopyTo copies everything except the initialized flag into
- * another box.
+ * another box. Single gaps between fibers can be given an interval of their own, which takes the
+ * place of the common fiber interval there and follows the shared unit like the other lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
         /// </summary>
         private Distance mFirstFiberLength;
         /// <summary>
-        /// Interval between fibers.
+        /// Common interval between fibers, used for every gap without an interval of its own.
         /// </summary>
         private Distance mFiberInterval;
+        /// <summary>
+        /// Intervals of the gaps that differ from mFiberInterval, by gap number. Gap n lies between
+        /// fiber n and fiber n + 1, counted from 1.
+        /// </summary>
+        private Dictionary<int, Distance> mOwnIntervals;
         /// <summary>
         /// Whether the box has been initialized.
         /// </summary>
@@ -54,12 +60,13 @@
             this.mIDLeadInLength = new Distance(DistanceUnitTypes.Meters, 100f);
             this.mFirstFiberLength = new Distance(DistanceUnitTypes.Meters, 50f);
             this.mFiberInterval = new Distance(DistanceUnitTypes.Meters, 20f);
+            this.mOwnIntervals = new Dictionary<int, Distance>();
         }
 
         public DistanceUnitTypes DistanceUnits
         {
-            // The lead-in length stands for all four lengths, since the setter below writes the
-            // same unit to each.
+            // The lead-in length stands for all four lengths and the own intervals of single gaps,
+            // since the setter below writes the same unit to each.
             get { return this.mLeadInLength.DistanceUnits; }
             set
             {
@@ -67,6 +74,10 @@
                 this.mIDLeadInLength.DistanceUnits = value;
                 this.mFirstFiberLength.DistanceUnits = value;
                 this.mFiberInterval.DistanceUnits = value;
+                foreach (Distance interval in this.mOwnIntervals.Values)
+                {
+                    interval.DistanceUnits = value;
+                }
             }
         }
 
@@ -79,7 +90,19 @@
         public int FiberCount
         {
             get { return this.mnFiberCount; }
-            set { this.mnFiberCount = value; }
+            set
+            {
+                // A gap exists only while the fiber after it does, so a smaller count drops the
+                // own intervals of the gaps that are gone.
+                foreach (int gap in new List<int>(this.mOwnIntervals.Keys))
+                {
+                    if (gap >= value)
+                    {
+                        this.mOwnIntervals.Remove(gap);
+                    }
+                }
+                this.mnFiberCount = value;
+            }
         }
 
         public Distance LeadInLength
@@ -100,6 +123,60 @@
         public Distance FiberInterval
         {
             get { return this.mFiberInterval; }
+        }
+
+        /// <summary>
+        /// Returns the interval that applies at a gap. Without an own interval this is the
+        /// FiberInterval object itself, so changing it in place changes all such gaps.
+        /// </summary>
+        public Distance GetIntervalAt(int gap)
+        {
+            this.CheckGap(gap);
+            Distance interval;
+            return this.mOwnIntervals.TryGetValue(gap, out interval) ? interval : this.mFiberInterval;
+        }
+
+        /// <summary>
+        /// Whether a gap has an interval of its own.
+        /// </summary>
+        public bool HasOwnIntervalAt(int gap)
+        {
+            this.CheckGap(gap);
+            return this.mOwnIntervals.ContainsKey(gap);
+        }
+
+        /// <summary>
+        /// Gives a gap its own interval, starting from the common one, and returns it to be changed
+        /// in place. An own interval that is already there is returned as it is.
+        /// </summary>
+        public Distance AddOwnInterval(int gap)
+        {
+            this.CheckGap(gap);
+            Distance interval;
+            if (!this.mOwnIntervals.TryGetValue(gap, out interval))
+            {
+                interval = new Distance(this.mFiberInterval.DistanceUnits, 0f);
+                this.mFiberInterval.CopyTo(interval);
+                this.mOwnIntervals.Add(gap, interval);
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns a gap to the common fiber interval.
+        /// </summary>
+        public void RemoveOwnInterval(int gap)
+        {
+            this.CheckGap(gap);
+            this.mOwnIntervals.Remove(gap);
+        }
+
+        private void CheckGap(int gap)
+        {
+            if (gap < 1 || gap >= this.mnFiberCount)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
         }
 
         public bool Initialized
@@ -120,6 +197,21 @@
             this.FirstFiberLength.CopyTo(newBox.FirstFiberLength);
             this.LeadInLength.CopyTo(newBox.LeadInLength);
             this.IDLeadInLength.CopyTo(newBox.IDLeadInLength);
+
+            // The own intervals are gathered before they are assigned, so that copying a box onto
+            // itself keeps them. Distance objects the target already has for a gap are reused.
+            Dictionary<int, Distance> intervals = new Dictionary<int, Distance>();
+            foreach (KeyValuePair<int, Distance> pair in this.mOwnIntervals)
+            {
+                Distance interval;
+                if (!newBox.mOwnIntervals.TryGetValue(pair.Key, out interval))
+                {
+                    interval = new Distance(newBox.FiberInterval.DistanceUnits, 0f);
+                }
+                pair.Value.CopyTo(interval);
+                intervals.Add(pair.Key, interval);
+            }
+            newBox.mOwnIntervals = intervals;
         }
     }
 }
